The completion messages for content evaluation and discovery should say correctly which sources were covered. Today the evaluation text only says "repository" or "repositories", never whether the vault was included. The discovery text breaks when the vault is disabled ("items in the  and 2 repositories"), writes "1 repositories", and uses "have" for a single item. Both also put two spaces before "item".

Both messages should name the vault when enabled, give the number of enabled external repositories as such, and leave out the location when nothing is enabled. Singular, plural and spacing should be right, because operators read these texts as the run's result.

Both methods build one sentence out of fragments: a fixed opening, the three counts, a noun, a location and a verb. The location is where they disagree. The evaluation method folds the vault and the external repositories into one number and uses it only to choose between " repository" and " repositories". The discovery method names the vault separately and prints a number for the external ones. The same configuration is therefore described in two ways, and the evaluation wording tells the reader very little.

The discovery wording also assumes that the vault is always on. It appends " items in the " first, then "vault" only if the vault is enabled, then " and N repositories" if there are external ones. With the vault off and two external repositories on, the text reads "items in the  and 2 repositories have been processed." With nothing enabled it reads "items in the  have been processed." The article is written before the code knows whether a noun will follow, and that is the real cause.

There are smaller faults of the same sort. The counts end with a space after "unmanaged)" and the noun fragments start with one, so both messages carry two spaces there; the example comment in the evaluation method even records it. The discovery method picks "item" or "items" by count but always ends with " have been processed.", and it prints "1 repositories" for a single external repository.

I could patch each fragment where it stands, but then the two methods would still hold two loops over ExternalRepositoryIndexingConfigurations and two notions of what a source is. A single private method, DescribeSources, that takes the configuration and returns the complete location, is a better fit. It decides on the preposition, the article and the conjunction together, once it knows what is enabled. The returned text starts with its own space, so it can directly follow "item" or "items", and an empty result leaves no gap behind.

It has four outcomes. With only the vault enabled it gives " in the vault". With the vault and external repositories it gives " in the vault and 2 external repositories", or "1 external repository" for one. Without the vault it gives " in 2 external repositories". With nothing enabled it returns an empty string, so the sentence becomes "items match the filter." or "items have been processed." I prefer that to inventing a phrase about missing sources, since these methods report a result and are not the place to judge a configuration.

Take an evaluation with Count 5, ManagedCount 3, UnmanagedCount 2, the vault on and two external repositories on. Today the total is three, so the text ends "5 (3 - managed, 2 - unmanaged)  items in the repositories match the filter." Afterwards it ends "5 (3 - managed, 2 - unmanaged) items in the vault and 2 external repositories match the filter." The counts and the closing verb phrase stay as they are; the reader now learns where the search took place.

Now take a discovery with Count 1, one managed item, the vault off and one external repository on. Today the result is "1 (1 - managed, 0 - unmanaged)  item in the  and 1 repositories have been processed." Afterwards it is "1 (1 - managed, 0 - unmanaged) item in 1 external repository has been processed." That one input touches every fault in the discovery text: the dangling article, the plural after one, the verb and the spacing. It makes a good regression case.

I keep the public side as it is. The service code passes both methods as delegates and also calls them directly to add a message to the instance, so their names, the single DiscoveryInstanceModel parameter and the string return type must not move. What those callers get differs only in wording. If anything compares or searches these texts, the new wording would matter to it; I think that is unlikely for sentences like these, but it still has to be checked.

The configuration handling is not part of this. The evaluation method casts TargetConfiguration directly, while the discovery method uses an as cast and already notes that the result can be null and is used without a check. That note remains true, because the configuration goes straight into DescribeSources, which reads VaultIndexingConfiguration from it at once. A wrong configuration type would still fail there with a null reference, and I would rather not hide that behind a half-empty message. The comment claiming that discovery treats the vault differently from evaluation has to go, since both now treat it alike, and the evaluation example needs its new text.

Tests should fix complete strings instead of fragments, because spacing and agreement only show in the whole sentence. For each message I want vault only, vault plus one, vault plus several, external only and nothing enabled, with a count of 1 and a count of 0 or more than 1. A disabled external repository next to an enabled one should also be covered, to show that only enabled entries are counted.

@@ -9,7 +9,7 @@
 	public static class MessageHelper
 	{
 		/// <summary>
-		/// Builds the evaluation completed message.
+		/// Builds the evaluation completed message, naming the sources that were evaluated.
 		/// </summary>
 		/// <param name="instanceModel">Instance model.</param>
 		/// <returns>The evaluation completed message.</returns>
@@ -21,25 +21,16 @@
 			var config = (TargetConfiguration)instanceModel.ConfigCanBeNull.TargetConfiguration;
 
 
-			// Example: Count 5, Managed 3, Unmanaged 2 gives "In total, 5 (3 - managed, 2 -
-			// unmanaged)  items in the".
+			// Example: Count 5, Managed 3, Unmanaged 2 with the vault and two external
+			// repositories enabled gives "In total, 5 (3 - managed, 2 - unmanaged) items in
+			// the vault and 2 external repositories match the filter."
 			var message = "Content evaluation completed. In total, " +
 				$"{instanceModel.State.EvaluationState.Count} " +
 				$"({instanceModel.State.EvaluationState.ManagedCount} - managed," +
 				$" {instanceModel.State.EvaluationState.UnmanagedCount} - unmanaged) ";
 
-			if( instanceModel.State.EvaluationState.Count == 1 ) message += " item in the";
-			else message += " items in the";
-
-			// Count include statements as repositories.
-			int repositories = config.VaultIndexingConfiguration.Enabled == true ? 1 : 0;
-			foreach( var externalRepos in config.ExternalRepositoryIndexingConfigurations )
-			{
-				repositories += externalRepos.Enabled == true ? 1 : 0;
-			}
-
-			if( repositories > 1 ) message += " repositories";
-			else message += " repository";
+			message += instanceModel.State.EvaluationState.Count == 1 ? "item" : "items";
+			message += DescribeSources( config );
 
 			if( instanceModel.State.EvaluationState.Count == 1 ) message += " matches the filter.";
 			else message += " match the filter.";
@@ -49,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Builds the discovery completed message.
+		/// Builds the discovery completed message, naming the sources that were processed.
 		/// </summary>
 		/// <returns>The discovery completed message.</returns>
 		/// <param name="instanceModel">Instance model.</param>
@@ -60,31 +51,47 @@
 			// The cast can yield null, and config is used below without a check.
 			var config = instanceModel.ConfigCanBeNull.TargetConfiguration as TargetConfiguration;
 
+			// Example: Count 1, Managed 1, Unmanaged 0 with only one external repository
+			// enabled gives "In total, 1 (1 - managed, 0 - unmanaged) item in 1 external
+			// repository has been processed."
 			var message = "Content discovery completed. In total, " +
 				$"{instanceModel.State.ScenarioState.Count} " +
 				$"({instanceModel.State.ScenarioState.ManagedCount} - managed," +
 				$" {instanceModel.State.ScenarioState.UnmanagedCount} - unmanaged) ";
 
-			if( instanceModel.State.ScenarioState.Count == 1 ) message += " item in the ";
-			else message += " items in the ";
+			message += instanceModel.State.ScenarioState.Count == 1 ? "item" : "items";
+			message += DescribeSources( config );
 
-			// Vault
-			if( config.VaultIndexingConfiguration.Enabled ) message += "vault";
+			if( instanceModel.State.ScenarioState.Count == 1 ) message += " has been processed.";
+			else message += " have been processed.";
 
-			// Unlike the evaluation message, the vault is not counted here; it is named
-			// separately.
+			return message;
+		}
+
+		/// <summary>
+		/// Describes the enabled sources. The text starts with a space, so that it can directly
+		/// follow "item" or "items".
+		/// </summary>
+		/// <param name="config">Target configuration.</param>
+		/// <returns>The description, or an empty string if no source is enabled.</returns>
+		private static string DescribeSources( TargetConfiguration config )
+		{
+			bool vaultEnabled = config.VaultIndexingConfiguration.Enabled;
+
+			// The vault is named separately, only external repositories are counted.
 			int repositories = 0;
 			foreach( var externalRepos in config.ExternalRepositoryIndexingConfigurations )
 			{
 				repositories += externalRepos.Enabled == true ? 1 : 0;
 			}
 
-			// External Repository
-			if( repositories > 0 ) message += $" and {repositories} repositories";
+			if( repositories == 0 ) return vaultEnabled ? " in the vault" : "";
 
-			message += " have been processed.";
+			var external = repositories == 1
+				? "1 external repository"
+				: $"{repositories} external repositories";
 
-			return message;
+			return vaultEnabled ? $" in the vault and {external}" : $" in {external}";
 		}
 	}
 }
